The two ways of painting a form's frame each carry their own copy of the background fill, the maximized check, the four border rings and the full list of corner positions. Anyone adjusting the border has to make the same change twice, and a miss would make a form look different depending on which path paints it. The maximized check is also repeated in both thickness methods.

Please have each of these stated only once. This is a cleanup: painted output, painting order, reported thickness and everything callers can use must stay as they are.

The two `Draw` overloads do almost the same job. Each fills the form's rectangle through `BackStylt`, returns if the form is maximized, reads the width and height, draws four nested rectangles in `FrameColor1` to `FrameColor4`, and then retouches the corners. The only intended difference is the last step: one overload strokes short lines on the `Graphics`, the other calls `SetPixel` on a `Bitmap`.

The corner step hides the duplication best. One list is written as `DrawDot` calls and the other as `SetPixel` calls, so they do not look like copies. Read side by side, they hold the same ten positions with the same colours in the same order. Nothing ties them together, though, and a position changed in one would leave the other silently behind.

The smaller repetition is the test against `FormWindowState.Maximized`. It appears in `GetFarameHeight`, in `GetFarameWidth` and in both overloads. The thickness methods and the painting have to agree on what counts as maximized, so I want that question asked in one private helper, `IsMaximized`. The two thickness methods then shrink to a single conditional expression each.

For the shared painting I put the fill, the check and the rings into `DrawBackAndRings`, which returns false for a maximized form and true once the rings are painted. The boolean lets each overload stop before the corners without asking about the window state again. The fill still happens before the check, because a maximized form gets its background today and must keep getting it.

For the corners I use `DrawCorners`, which takes the width, the height and an `Action<int, int, ARGB>` that sets one dot. The first overload passes a lambda that calls `DrawDot`, the second one that calls `bitmap.SetPixel` with `color.GetColor()`. The positions live in one place and the means of painting stays with the overload that owns it.

The tempting alternative is to have one overload call the other, but that does not fit. `DrawDot` strokes from (x, y) to (x + 1, y + 1), so it can touch more than one pixel, while `SetPixel` writes exactly one. Routing both through the same primitive would change what one of them paints, and a cleanup has no business doing that.

I also considered computing the corners by mirroring one of them, and decided against it. The top corners get a `FrameColor2` dot and the bottom ones do not, so a mirroring loop would need an exception for them. Order matters too, since overlapping strokes can cover each other. A plain list of ten calls in the existing order is easier to check than a clever loop.

One oddity has to survive. Before its dots, the `Graphics` overload strokes a `FrameColor1` line from (2, 1) to (2, 2), and the bitmap overload has no counterpart. That line recolours the corner of the third ring before the `FrameColor2` dot lands on it, which probably shows whenever `FrameColor2` is partly transparent. I keep it in that overload, after the rings and ahead of the shared list, with a comment so nobody moves it into the common part by accident.

Take a normal form 200 wide and 100 high. Today the bitmap overload writes (2, 1), (1, 2), (2, 2), then (197, 1), (198, 2), (197, 2), then (198, 97), (197, 98), and finally (1, 97), (2, 98). With `DrawCorners(200, 100, ...)` the lambda receives those same ten points in that order, with `FrameColor2` only at (2, 2) and (197, 2). The `Graphics` overload gets the same points, so its stroke for the top right still runs from (197, 1) to (198, 2).

For a maximized form, `GetFarameHeight` returns 2 and `GetFarameWidth` returns 0 today; in any other state both return 4. The conditional expressions give exactly those values. That height of 2 looks odd next to a state that paints no rings, but the comment above the method already records it, and layout code may depend on it, so I leave it alone. Painting a maximized form still means one background fill and nothing else.

The failure behaviour of the bitmap path also holds. `SetPixel` throws for a point outside the bitmap, and the furthest points reached are `width - 2` and `height - 2`, so the requirement in the existing comment remains right. Because the order is unchanged, a bitmap that is too small fails at the same point as before. A maximized form still returns before the bitmap is touched at all. The comment about size stays beside the `SetPixel` lambda, where it applies.

Nothing public moves. `SkyForm` calls `Draw` with a graphics object and itself, and reads `FrameColor3` and `FrameColor4` for its tiles; both uses compile and behave as now. The new methods are all private and no field is introduced, so the set of stored fields does not grow. `Action` needs only the `System` namespace, and the opening comment gets a small rewording to say which parts the overloads share.

A test should paint both overloads onto bitmaps of a known size, with four distinct opaque frame colours and one run with a translucent `FrameColor2`, and compare every pixel with images taken from the present code. Comparing the two overloads with each other would be wrong, since their strokes differ by design. A maximized case should confirm that only the background appears, and both thickness methods deserve a check in the normal and maximized states.

@@ -3,8 +3,9 @@
  * corner touch-ups. It also reports how thick that border is for the current window state. Both
  * Draw overloads first fill the whole form with BackStylt, then return early if the form is
  * maximized. Otherwise they draw four nested one-pixel rectangles in FrameColor1 to FrameColor4,
- * from the outside in. The overloads differ only in how corner pixels are set: on the Graphics
- * through short lines, or on a Bitmap pixel by pixel.
+ * from the outside in. The overloads share the background, the rings and the list of corner
+ * dots, and differ only in how a corner dot is set: on the Graphics through short lines, or on a
+ * Bitmap pixel by pixel.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -42,28 +43,36 @@
 		/// </summary>
 		public int GetFarameHeight(Form form)
 		{
-			if (form.WindowState == FormWindowState.Maximized)
-			{
-				return 2;
-			}
-			return 4;
+			return IsMaximized(form) ? 2 : 4;
 		}
 		
 		public int GetFarameWidth(Form form)
 		{
-			if (form.WindowState == FormWindowState.Maximized)
-			{
-				return 0;
-			}
-			return 4;
+			return IsMaximized(form) ? 0 : 4;
 		}
 
 		public void Draw(Graphics GS, Form form)
 		{
-			BackStylt.Draw(GS, new Rectangle (0,0,form.Width,form.Height));
-			if (form.WindowState == FormWindowState.Maximized)
+			if (!DrawBackAndRings(GS, form))
 			{
 				return;
+			}
+
+			// Only this overload strokes this line, and it has to come before the corner dots.
+			GS.DrawLine(FrameColor1.GetPen(),2, 1, 2, 2);
+			DrawCorners(form.Width, form.Height, (x, y, color) => DrawDot(x, y, color, GS));
+		}
+
+		/// <summary>
+		/// Fills the background and paints the four rings. Returns false for a maximized form,
+		/// which gets the background only.
+		/// </summary>
+		private bool DrawBackAndRings(Graphics GS, Form form)
+		{
+			BackStylt.Draw(GS, new Rectangle (0,0,form.Width,form.Height));
+			if (IsMaximized(form))
+			{
+				return false;
 			}
 			int width = form.Width;
 			int height = form.Height;
@@ -75,52 +84,41 @@
 			GS.DrawRectangle(FrameColor3.GetPen(),new Rectangle(2, 2, width - 5, height - 5));
 			GS.DrawRectangle(FrameColor4.GetPen(),new Rectangle(3, 3, width - 7, height - 7));
 
+			return true;
+		}
+
+		/// <summary>
+		/// Hands every corner dot to setDot in painting order; later dots may cover earlier ones.
+		/// </summary>
+		private void DrawCorners(int width, int height, Action<int, int, ARGB> setDot)
+		{
 			// Corner touch-ups: at each corner the pixels just inside the outer ring get
 			// FrameColor1, and the two top corners also get one FrameColor2 pixel.
-			GS.DrawLine(FrameColor1.GetPen(),2, 1, 2, 2);
-			DrawDot(2, 1, FrameColor1, GS);
+			setDot(2, 1, FrameColor1);
+			setDot(1, 2, FrameColor1);
+			setDot(2, 2, FrameColor2);
 
-			DrawDot(1, 2, FrameColor1, GS);
-			DrawDot(2, 2, FrameColor2, GS);
-			DrawDot(width - 3, 1, FrameColor1, GS);
+			setDot(width - 3, 1, FrameColor1);
+			setDot(width - 2, 2, FrameColor1);
+			setDot(width - 3, 2, FrameColor2);
 
-			DrawDot(width - 2, 2, FrameColor1, GS);
-			DrawDot(width - 3, 2, FrameColor2, GS);
+			setDot(width - 2, height - 3, FrameColor1);
+			setDot(width - 3, height - 2, FrameColor1);
 
-			DrawDot(width - 2, height - 3, FrameColor1, GS);
-			DrawDot(width - 3, height - 2, FrameColor1, GS);
-
-			DrawDot(1, height - 3, FrameColor1, GS);
-			DrawDot(2, height - 2, FrameColor1, GS);
+			setDot(1, height - 3, FrameColor1);
+			setDot(2, height - 2, FrameColor1);
 		}
 
 		public void Draw(Graphics GS, Bitmap bitmap, Form form) 
 		{
-			BackStylt.Draw(GS, new Rectangle (0,0,form.Width,form.Height));
-			if (form.WindowState == FormWindowState.Maximized)
+			if (!DrawBackAndRings(GS, form))
 			{
 				return;
 			}
-			int width = form.Width;
-			int height = form.Height;
-
-			GS.DrawRectangle(FrameColor1.GetPen(), new Rectangle(0, 0, width - 1, height - 1));
-			GS.DrawRectangle(FrameColor2.GetPen(), new Rectangle(1, 1, width - 3, height - 3));
-			GS.DrawRectangle(FrameColor3.GetPen(),new Rectangle(2, 2, width - 5, height - 5));
-			GS.DrawRectangle(FrameColor4.GetPen(),new Rectangle(3, 3, width - 7, height - 7));
 
 			// SetPixel writes single exact pixels, and it throws if a point lies outside the
 			// bitmap, so the bitmap must be at least form.Width-1 by form.Height-1.
-			bitmap.SetPixel(2, 1, FrameColor1.GetColor());
-			bitmap.SetPixel(1, 2, FrameColor1.GetColor());
-			bitmap.SetPixel(2, 2, FrameColor2.GetColor());
-			bitmap.SetPixel(width - 3, 1, FrameColor1.GetColor());
-			bitmap.SetPixel(width - 2, 2, FrameColor1.GetColor());
-			bitmap.SetPixel(width - 3, 2, FrameColor2.GetColor());
-			bitmap.SetPixel(width - 2, height - 3, FrameColor1.GetColor());
-			bitmap.SetPixel(width - 3, height - 2, FrameColor1.GetColor());
-			bitmap.SetPixel(1, height - 3, FrameColor1.GetColor());
-			bitmap.SetPixel(2, height - 2, FrameColor1.GetColor());
+			DrawCorners(form.Width, form.Height, (x, y, color) => bitmap.SetPixel(x, y, color.GetColor()));
 		}
 
 		/// <summary>
@@ -131,5 +129,10 @@
 		{
 			graphics.DrawLine(color.GetPen(),x, y, x + 1, y + 1);
 		}
+
+		private static bool IsMaximized(Form form)
+		{
+			return form.WindowState == FormWindowState.Maximized;
+		}
 	}
 }
